In export mode, only one property can be exported per run, and the tool always takes the first supported one. The PMin/PMax reachability query is picked automatically. Every later property gets a warning saying it was skipped. A user who wants a different property exported has to edit the model.

Export mode should accept a `--property` option (short form `-P`) that names the property to export. When the name is absent, it should be reported as not found. When the named property cannot be exported, that should be reported instead. Omitting the option keeps today's choice. The option is rejected outside export mode, like the other export-only options.

Today ExportModel chooses the goal in one inline block. If the network has no properties it reports "No property to check." straight away. Otherwise it walks the properties in order. Each property that is not a reachability property gets an "unsupported" warning. Once a goal has been chosen, every later reachability property gets the single-property warning. Queries that are not PMin or PMax are skipped. A query whose state formula references the global time variable is warned about. The first query that passes all of this supplies goalExpression.

The writer emits one #GOALS section, so the IMCA file can describe only one goal set. Restricting the export to one property is therefore correct. The gap is that the user has no say in which property that is.

Take a model with properties A (PMax using global time), B (PMax) and C (PMin). With the present lines the run warns about A, exports B, and warns that C is skipped because only a single property can be handled. There is no way to get C exported without reordering or deleting properties in the model.

I want a named selection that stays within the one-goal structure. The McmaParams object gets a string option, PropertyToExport. On the command line it is `--property`, with shortcut "P" and placeholder "name". The shortcuts already taken are I, F, ?, E, X, O and Y, so "P" is free.

I considered exporting every supported property into separate files. That would change what the output option means and would need a naming scheme for derived file names. Selecting by name touches neither the file format nor the meaning of the output file, and it reuses all of the existing classification logic.

The selection logic moves out of ExportModel into a static SelectGoalExpression method. It returns the goal formula, or null after it has reported the error itself. ExportModel then only sets the status text, calls the method, returns false on null and marks steps[1] complete as before. This keeps ExportModel readable and gives the filtering one obvious home. The empty-list check, the three warnings, their texts and their locations are carried over unchanged. That includes the ordering where the single-property check comes before the query-type check.

Inside the loop, a requested name adds one filter in front of everything else. A property whose Name does not match ordinally is skipped silently. Warning about properties the user explicitly did not ask for would only be noise. When a property does match, a found flag is set, and the usual checks decide whether it can become the goal.

After the loop there are three failure shapes. Without a name, a missing goal gives exactly today's "No property to check." error at the document location. With a name that matched nothing, the error is "Property \"D\" not found.", so a typo is not confused with an unsupported query. With a name that matched but whose query was rejected, the specific warnings have already been emitted by the shared checks. The run then ends with "Property \"C\" cannot be exported." rather than the generic message. In the example, `--property C` yields C's PMin formula as the goal with no warnings at all. `--property D` fails before exploration with the not-found error.

Duplicate names are an edge case. If two properties share the requested name, the first supported one wins. The second reaches the goalExpression != null check and gets the existing single-property warning. That is consistent with how the unnamed path treats extra candidates.

The option only makes sense in export mode. OnPropertyChanged already enforces this pattern for OutputFile, IsOpenSystem and DoNotPromptOverwrite. So I add a rule that fires on "ExportMode" or "PropertyToExport". It writes "A property can only be selected in export mode." into the PropertyToExport slot when exportMode is false and a name is set, and clears the slot otherwise. Run already bails out through UsageError when Error is non-empty, so nothing else is needed there.

Argument order does not matter. With `--property C -X`, the property setter fires first while exportMode is still false and sets the message. The ExportMode setter then re-runs the rule and clears it.

The parameter object also has to carry the new value through its copy paths. That means a field, a line in GetObjectData, and a line in Load. Load goes through the setter so validation runs, just as for the other fields.

Deserialisation needs more care. The constructor reads every key with GetValue/GetBoolean/GetString, and those throw when a key is missing. Stored parameter data that lacks the new key must keep loading. So instead of a plain GetValue I enumerate the SerializationInfo entries and pick up "propertyToExport" only if it is present. When it is absent, no property is selected. The doc comment on that constructor currently says the keys must change together, and it needs a clause saying this one key may be absent. The Description on the new option states the default behaviour.

A test should cover several cases. A model with properties A, B, C as above must export B without the option, with the same two warnings as now. With `-P C` it must export C and emit no warnings. With `-P D` it must fail with the not-found error before any exploration. With `-P A` it must emit the global-time warning followed by the cannot-be-exported error. On the validation side, `-P C` without `-X` must produce the export-mode usage error, and `-P C -X` must not, whatever the argument order. A round trip through GetObjectData and the serialisation constructor must preserve the name. Data without the key must still deserialise.

@@ -222,53 +222,10 @@
 
 				//Select the property to check
 				steps[1].Status = "Preprocessing properties...";
-				// An empty property list fails early with the same error that is reported after
-				// the loop when no property qualifies.
-				if (nshaModel.AutomataNetwork.Properties.Length == 0) {
-					errors.Add(new Error(String.Empty, "No property to check.", Severity.Error, new DocumentLocation(nshaModel.OriginalDocument), Guid.Empty));
-					return false;
-				}
-
-				Expression goalExpression = null;
-				// The first property that is a reachability query of type PMin or PMax with no
-				// global-time reference becomes the goal. Example: for A (PMax using global time),
-				// B (PMax) and C (PMin), A is warned about, B is chosen and C is skipped with the
-				// single-property warning.
-				foreach (Property property in nshaModel.AutomataNetwork.Properties) {
-					ReachabilityProperty reachabilityProperty;
-					if (!ReachabilityPropertyClassification.IsReachabilityProperty(property, out reachabilityProperty, null)) {
-						errors.Add(new Error(String.Empty, "Skipping unsupported property \"" + property.Name + "\".", Severity.Warning, property.Location, Guid.Empty));
-						continue;
-					}
-					// This check comes before the query-type check, so once a goal is chosen,
-					// every later reachability property gets the single-property warning, whatever
-					// its query type.
-					if (goalExpression != null) {
-						errors.Add(new Error(String.Empty, "Can only handle a single property at a time in export mode, skipping property \"" + property.Name + "\".", Severity.Warning, property.Location, Guid.Empty));
-						continue;
-					}
-
-					var query = reachabilityProperty as ReachabilityQuery;
-					if (query == null || (query.QueryType != ReachabilityQueryType.PMin && query.QueryType != ReachabilityQueryType.PMax)) {
-						errors.Add(new Error(String.Empty, "Skipping unsupported property \"" + property.Name + "\".", Severity.Warning, property.Location, Guid.Empty));
-						continue;
-					}
-
-					// Scans every descendant of the state formula for a reference to the global
-					// time variable; only the first such reference is reported.
-					VariableReference globalTimeReference = query.StateProperty.Descendants
-						.OfType<VariableReference>()
-						.FirstOrDefault(reference => reference.Variable == VariableSymbol.GlobalTime);
-					if (globalTimeReference != null) {
-						errors.Add(new Error(String.Empty, "Unsupported use of global time, skipping property \"" + property.Name + "\".", Severity.Warning, globalTimeReference.Location, Guid.Empty));
-					}
-					else {
-						goalExpression = query.StateProperty;
-					}
-				}
-
+				// Either the property named on the command line or the first supported one; all
+				// errors have already been reported when null comes back.
+				Expression goalExpression = SelectGoalExpression(nshaModel, parameters.PropertyToExport, errors);
 				if (goalExpression == null) {
-					errors.Add(new Error(String.Empty, "No property to check.", Severity.Error, new DocumentLocation(nshaModel.OriginalDocument), Guid.Empty));
 					return false;
 				}
 				steps[1].Progress = 1f;
@@ -396,6 +353,86 @@
 		}
 
 		/// <summary>
+		/// Returns the state formula of the property to export, or null after reporting an error.
+		/// Without a requested name, the first reachability query of type PMin or PMax with no
+		/// global-time reference becomes the goal. With a name, only properties of exactly that
+		/// name are considered and all others are ignored without a warning.
+		/// </summary>
+		private static Expression SelectGoalExpression(NSHAModel nshaModel, string requestedProperty, IErrorHandler errors)
+		{
+			// An empty property list fails early with the same error that is reported after
+			// the loop when no property qualifies.
+			if (nshaModel.AutomataNetwork.Properties.Length == 0) {
+				errors.Add(new Error(String.Empty, "No property to check.", Severity.Error, new DocumentLocation(nshaModel.OriginalDocument), Guid.Empty));
+				return null;
+			}
+
+			bool selectByName = !String.IsNullOrEmpty(requestedProperty);
+			bool requestedPropertyFound = false;
+			Expression goalExpression = null;
+			// Example without a name: for A (PMax using global time), B (PMax) and C (PMin), A is
+			// warned about, B is chosen and C is skipped with the single-property warning. With
+			// the name C, A and B are ignored and C is chosen.
+			foreach (Property property in nshaModel.AutomataNetwork.Properties) {
+				if (selectByName) {
+					if (!String.Equals(property.Name, requestedProperty, StringComparison.Ordinal)) {
+						continue;
+					}
+					requestedPropertyFound = true;
+				}
+
+				ReachabilityProperty reachabilityProperty;
+				if (!ReachabilityPropertyClassification.IsReachabilityProperty(property, out reachabilityProperty, null)) {
+					errors.Add(new Error(String.Empty, "Skipping unsupported property \"" + property.Name + "\".", Severity.Warning, property.Location, Guid.Empty));
+					continue;
+				}
+				// This check comes before the query-type check, so once a goal is chosen,
+				// every later reachability property gets the single-property warning, whatever
+				// its query type. With a name, this only affects properties sharing that name.
+				if (goalExpression != null) {
+					errors.Add(new Error(String.Empty, "Can only handle a single property at a time in export mode, skipping property \"" + property.Name + "\".", Severity.Warning, property.Location, Guid.Empty));
+					continue;
+				}
+
+				var query = reachabilityProperty as ReachabilityQuery;
+				if (query == null || (query.QueryType != ReachabilityQueryType.PMin && query.QueryType != ReachabilityQueryType.PMax)) {
+					errors.Add(new Error(String.Empty, "Skipping unsupported property \"" + property.Name + "\".", Severity.Warning, property.Location, Guid.Empty));
+					continue;
+				}
+
+				// Scans every descendant of the state formula for a reference to the global
+				// time variable; only the first such reference is reported.
+				VariableReference globalTimeReference = query.StateProperty.Descendants
+					.OfType<VariableReference>()
+					.FirstOrDefault(reference => reference.Variable == VariableSymbol.GlobalTime);
+				if (globalTimeReference != null) {
+					errors.Add(new Error(String.Empty, "Unsupported use of global time, skipping property \"" + property.Name + "\".", Severity.Warning, globalTimeReference.Location, Guid.Empty));
+				}
+				else {
+					goalExpression = query.StateProperty;
+				}
+			}
+
+			if (selectByName && !requestedPropertyFound) {
+				errors.Add(new Error(String.Empty, "Property \"" + requestedProperty + "\" not found.", Severity.Error, new DocumentLocation(nshaModel.OriginalDocument), Guid.Empty));
+				return null;
+			}
+
+			if (goalExpression == null) {
+				// The warnings above already say why the named property was rejected.
+				if (selectByName) {
+					errors.Add(new Error(String.Empty, "Property \"" + requestedProperty + "\" cannot be exported.", Severity.Error, new DocumentLocation(nshaModel.OriginalDocument), Guid.Empty));
+				}
+				else {
+					errors.Add(new Error(String.Empty, "No property to check.", Severity.Error, new DocumentLocation(nshaModel.OriginalDocument), Guid.Empty));
+				}
+				return null;
+			}
+
+			return goalExpression;
+		}
+
+		/// <summary>
 		/// Compiles the automata network and then calls ExploreStateSpaceGeneric through
 		/// reflection, with T being the compiled state type. The method is looked up by its name
 		/// string, so renaming it breaks this lookup. The extra argument array supplies steps[1] as
@@ -451,6 +488,7 @@
 			private string outputFile;
 			private bool isOpenSystem;
 			private bool doNotPromptOverwrite;
+			private string propertyToExport;
 
 			public McmaParams() { }
 
@@ -461,8 +499,9 @@
 
 			/// <summary>
 			/// Deserialisation reads the same keys that GetObjectData writes, so both must change
-			/// together. Values go through the property setters, so the validation in
-			/// OnPropertyChanged runs for each value that differs.
+			/// together, except that propertyToExport may be absent. Values go through the
+			/// property setters, so the validation in OnPropertyChanged runs for each value that
+			/// differs.
 			/// </summary>
 			public McmaParams(SerializationInfo information, StreamingContext context)
 				: base(information, context)
@@ -476,6 +515,13 @@
 				this.OutputFile = information.GetString("outputFile");
 				this.IsOpenSystem = information.GetBoolean("isOpenSystem");
 				this.DoNotPromptOverwrite = information.GetBoolean("doNotPromptOverwrite");
+				// Data written without this key still loads and leaves no property selected.
+				foreach (SerializationEntry entry in information) {
+					if (entry.Name == "propertyToExport") {
+						this.PropertyToExport = (string)entry.Value;
+						break;
+					}
+				}
 			}
 
 			public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -489,6 +535,7 @@
 				info.AddValue("outputFile", this.outputFile);
 				info.AddValue("isOpenSystem", this.isOpenSystem);
 				info.AddValue("doNotPromptOverwrite", this.doNotPromptOverwrite);
+				info.AddValue("propertyToExport", this.propertyToExport);
 			}
 
 			/// <summary>
@@ -511,6 +558,7 @@
 				this.OutputFile = p.outputFile;
 				this.IsOpenSystem = p.isOpenSystem;
 				this.DoNotPromptOverwrite = p.doNotPromptOverwrite;
+				this.PropertyToExport = p.propertyToExport;
 			}
 
 			public override object Clone()
@@ -673,6 +721,23 @@
 					{
 						this.doNotPromptOverwrite = value;
 						this.OnPropertyChanged("DoNotPromptOverwrite");
+					}
+				}
+			}
+
+			[Browsable(true)]
+			[Category("Export mode")]
+			[Description("The name of the property to export. If omitted, the first supported property is exported.")]
+			[Parameter("property", Shortcut = "P", Placeholder = "name")]
+			public string PropertyToExport
+			{
+				get { return this.propertyToExport; }
+				set
+				{
+					if (this.propertyToExport != value)
+					{
+						this.propertyToExport = value;
+						this.OnPropertyChanged("PropertyToExport");
 					}
 				}
 			}
@@ -724,6 +789,16 @@
 					}
 					else {
 						this["DoNotPromptOverwrite"] = null;
+					}
+				}
+
+				if (propertyName == "ExportMode" || propertyName == "PropertyToExport")
+				{
+					if (!this.exportMode && !String.IsNullOrEmpty(this.propertyToExport)) {
+						this["PropertyToExport"] = "A property can only be selected in export mode.";
+					}
+					else {
+						this["PropertyToExport"] = null;
 					}
 				}
 
